Changing an option on a Pico device can replace its model with an obsolete one even though a non-obsolete model also fits. This can happen when the user picks a 4-button type or a family group, and when a new button count or raise/lower value has no close match to the selected model. Users then end up with a product they should no longer specify.

These lookups should choose a non-obsolete Pico whenever one fits the new option, even if an obsolete one matches the current appearance better. If only obsolete models fit, the result should stay as it is today.

Four Pico lookups can return an obsolete model, and they do so in two ways. GetPicoModelByPicoType and GetPicoModelByFamilyGroupType take element 0 of their candidate list and never look at ModelInfo.IsObsolete. The lookups by button count and by raise/lower value do test IsObsolete, but only in the strict set, together with the night-light condition. When that strict set is empty, PicoFilterInfos keeps every model that has the requested value, and the comments there say outright that obsolete models are included.

This matters because the results are assigned directly to SelectedModel by the option setters, so the user's device becomes whatever the lookup returns. The strict sets show that obsolete models are meant to be avoided. The fallback exists to relax the traits carried over from the selected model, such as the night-light flag, yet it also drops the obsolete check, which has nothing to do with those traits.

I take the 4-button type first. Suppose the user asks for ScenePreset and two scene-preset models match: model A, which is obsolete and comes first, and model B, which is current. Today picoFilterInfos[0] is A. With the new lines the list is reduced to B before it is indexed, so B is returned. If A were the only match, the reduced list would be empty, the full list would be used, and A would still be returned.

The button count shows the fallback. Say a night-light model is selected, the user asks for 2 buttons, and the 2-button candidates are A, obsolete with the selected model's appearance, and B, current with another appearance. Neither is a night-light model, so filteredPicoFilterInfos is empty. Today both stay in PicoFilterInfos, and the loop that follows probably settles on A because it seems to prefer a matching appearance. With the new else branch only B reaches the loop, so B is the result. The finish can therefore change where it did not before. I accept that, because a product that can still be specified is worth more than a matching finish, and the task asks for that order.

I put the rule in one private static helper, PreferNonObsoletePicoModels, which returns the non-obsolete candidates in their existing order, or the list it was given when there are none. Simply adding !model.ModelInfo.IsObsolete to each query would be shorter, but then a set with only obsolete matches would become empty and indexing it would throw, where today the user gets a model. The alternative of sorting by IsObsolete would work for the lookups that index directly, but not for the two that loop over the candidates, because an obsolete model could still win there on appearance.

In the two lookups with a strict set I call the helper only in the else branch. A non-empty strict set contains no obsolete models already, so that path gives the same result as before. In the raise/lower lookup PicoFilterInfos is declared with var and is therefore a List, while the helper returns an IList. I declare it as IList<PicoFilterInfo>, which still accepts the filtered list.

The helper uses a foreach loop rather than a LINQ Where, for a small reason. In GetPicoModelByPicoType the list is probably null when the type has no branch of its own, and indexing null throws a NullReferenceException. A foreach over null throws the same exception type, whereas Where would throw an ArgumentNullException. An empty list is handed back unchanged, so indexing it fails as it does now.

Tests should cover each of the four lookups with an obsolete match placed ahead of a current one, and expect the current one. Each also needs a case where all matches are obsolete, with the same result as today. For the button count and raise/lower value, one case should give the obsolete candidate the selected model's appearance and leave the strict set empty, since that is where the priority between the two criteria shows. A last case with a non-empty strict set should confirm that its result does not move.

@@ -205,8 +205,9 @@
                 picoFilterInfos = ModelCollection.Cast<PicoFilterInfo>().Where(model => model.NumberOfButtons == 4 && model.IsScenePresetKeypad).ToList();
             }
 
-            // Takes the first candidate in ModelCollection order; there is no further ranking.
-            return picoFilterInfos[0];
+            // Takes the first non-obsolete candidate in ModelCollection order; an obsolete one is
+            // taken only when nothing else matches.
+            return PreferNonObsoletePicoModels(picoFilterInfos)[0];
         }
 
         /// <summary>
@@ -230,13 +231,17 @@
                                                     model.IsNightLight == selectedPicoFilterInfo.IsNightLight &&
                                                     !model.ModelInfo.IsObsolete)).ToList();
 
-            // If no model passes the strict set, every model with the requested button count is
-            // kept, obsolete ones included. For example, asking for 2 buttons while a night-light
-            // model is selected, with no 2-button night-light model available, leaves all 2-button
-            // models.
+            // If no model passes the strict set, every non-obsolete model with the requested button
+            // count is kept. For example, asking for 2 buttons while a night-light model is
+            // selected, with no 2-button night-light model available, leaves all non-obsolete
+            // 2-button models. Obsolete models stay only when there is no other candidate.
             if (filteredPicoFilterInfos.Count() > 0)
             {
                 PicoFilterInfos = filteredPicoFilterInfos;
+            }
+            else
+            {
+                PicoFilterInfos = PreferNonObsoletePicoModels(PicoFilterInfos);
             }
 
             foreach (PicoFilterInfo picoFilterInfo in PicoFilterInfos)
@@ -263,7 +268,7 @@
             // Mirrors GetPicoModelByButtons with the roles swapped: raise/lower is the new value,
             // and the button count and night-light flag are kept from the selection.
             var selectedPicoFilterInfo = (PicoFilterInfo)SelectedModel;
-            var PicoFilterInfos = ModelCollection.Cast<PicoFilterInfo>().Where(model =>
+            IList<PicoFilterInfo> PicoFilterInfos = ModelCollection.Cast<PicoFilterInfo>().Where(model =>
                                     model.HasRaiseLower == value).ToList();
 
 
@@ -272,11 +277,17 @@
                                                        model.IsNightLight == selectedPicoFilterInfo.IsNightLight &&
                                                        !model.ModelInfo.IsObsolete)).ToList();
 
-            // Same fallback as the button lookup: an empty strict set leaves every model with the
-            // requested raise/lower value, obsolete ones included.
+            // Same fallback as the button lookup: an empty strict set leaves every non-obsolete
+            // model with the requested raise/lower value, or the obsolete ones if there are no
+            // others.
             if (filteredPicoFilterInfos.Count() > 0)
-
+            {
                 PicoFilterInfos = filteredPicoFilterInfos;
+            }
+            else
+            {
+                PicoFilterInfos = PreferNonObsoletePicoModels(PicoFilterInfos);
+            }
 
 
             foreach (PicoFilterInfo picoFilterInfo in PicoFilterInfos)
@@ -352,9 +363,29 @@
             var PicoFilterInfos = ModelCollection.Cast<PicoFilterInfo>().Where(model =>
                                     model.ModelInfo.FamilyCategoryInfoList[0].FamilyGroupType == value).ToList();
 
-            // The first model in the new family group is returned, and no other trait of the
-            // selected model is kept.
-            return PicoFilterInfos[0];
+            // The first non-obsolete model in the new family group is returned, or the first
+            // obsolete one if there are no others. No other trait of the selected model is kept.
+            return PreferNonObsoletePicoModels(PicoFilterInfos)[0];
+        }
+
+        /// <summary>
+        /// Gets the non-obsolete models among the specified Pico Device Models.
+        /// </summary>
+        /// <param name="picoFilterInfos">Candidate Pico Device Models.</param>
+        /// <returns>Non-obsolete candidates in their original order, or all candidates if every one is obsolete.</returns>
+        private static IList<PicoFilterInfo> PreferNonObsoletePicoModels(IList<PicoFilterInfo> picoFilterInfos)
+        {
+            IList<PicoFilterInfo> nonObsoletePicoFilterInfos = new List<PicoFilterInfo>();
+
+            foreach (PicoFilterInfo picoFilterInfo in picoFilterInfos)
+            {
+                if (!picoFilterInfo.ModelInfo.IsObsolete)
+                {
+                    nonObsoletePicoFilterInfos.Add(picoFilterInfo);
+                }
+            }
+
+            return nonObsoletePicoFilterInfos.Count > 0 ? nonObsoletePicoFilterInfos : picoFilterInfos;
         }
         #endregion
     }
